A settings model already records which parameters the caller supplied, yet its default object update ignores them: it changes nothing and still reports success. Every model therefore has to copy its own values across by hand, and a forgotten one is lost silently. Let a model opt in to having its supplied parameters carried onto the object being updated. Parameters that only select the object must be left alone, and a model must be able to redirect or exclude individual parameters. A supplied value that cannot be applied should fail with the existing invalid bound parameter error before anything changes. Models that do not opt in must behave as today.

The default UpdateObject in the generic model takes the settings object, does nothing with it and returns true. Any model that wants its values to reach that object has to override the method and write the copying itself. The models for connection broker default settings, custom permissions and notification scripts all override it, so this is a regular chore and not a rare one.

What bothers me is the way it fails. If a new property is added to a model and the matching copy is forgotten, the parameter is accepted, recorded as bound, and then dropped while the update still returns true. The model already holds what it needs to avoid that: the names the caller supplied come from GetBoundParameters, the values sit in its own properties, and RASOptionsAttribute marks the properties that merely select an object.

That selector knowledge is currently written inline in the missing parameter check, as a long condition that fetches the same attribute twice. The copy needs exactly the same question answered, and two versions of it could drift apart. I want one predicate, IsObjectSelector, that both use. The check keeps its result: a call that binds only a selector such as Id still ends with a count of zero and the IDS_MISSING_PARAMETERS error.

The copying has to be opt in. If the default UpdateObject began writing to the object for everyone, a model that relies on the present no-op, or an override that calls the base method, would suddenly change data. So I add a protected flag, UpdateFromBoundParameters, that starts as false, and a derived model sets it in its constructor. With the flag off, the method goes straight to returning true, as it does now.

I considered leaving the default method alone and offering only a helper for overrides to call. That still asks every simple model for an override whose whole body is one call. With the flag, a simple model needs no override, and a mixed one can override, call the base method for the plain settings and then do its special work.

I drive the copy from the bound names and not from all the properties of the model. A property that was never supplied holds its default, and copying it would overwrite a stored setting with zero or null. Going by bound names also keeps an explicit null or false meaningful, because the caller did supply it.

Not every bound name is a setting. A name with no matching property on the model is skipped, because the recorded names probably also include general cmdlet switches that the model never declares. Properties declared by BaseInputModel itself are skipped too, since they steer the engine and do not describe the object. Selectors are skipped so that an Id used to find an object is never written back to it.

For names that differ between model and object I add one overridable method, GetTargetPropertyName, which returns the parameter name by default. Returning another name redirects the value, and returning null says the model deals with that parameter on its own. A single hook covers both needs, and a virtual method with a sensible default is how a model already customises UpdateObject.

Once a parameter counts as a setting, failing to apply it must be loud. A missing target property, one without a public setter, or an incompatible value raises RASOperationException with AdminEngine_InvalidData and IDS_INVALID_BOUND_PARAMATER, the pair that AddBoundParameter probably already uses for a bad name. Skipping quietly would bring back the very fault I am trying to remove.

Type handling stays deliberately narrow. A value that already fits is passed through, including a plain value going to a nullable property. An enum may go to its own underlying integer type and back, because a settings object may well store such a choice as a number. Null is accepted only where the target can hold it. I do not parse strings or convert between number widths: an int aimed at a long property is rejected, and a model that needs that can return null from the hook and convert the value itself. An integer with no named enum member is still accepted, which flag enums need.

Take a model with the flag on, a selector Id of 5 and a Description of "East", both bound, and an object whose Description is "West". Today the default method returns true and the object still says "West". With the new behaviour Description becomes "East", the object's own Id is not touched, and the result is still true. If the model also has a Port property that was not bound, the object's port keeps its value.

Now bind Description as "East" together with a nullable Port that is null, where the object's Port is a plain int. Today that also returns true with nothing changed. Under the new rules the null cannot be stored, so the exception is raised. Description must still read "West" at that point, which is why I resolve and convert every value first and only then assign. A single pass would leave the object half updated, depending on the order of the names.

One gap remains: a setter on the settings object may itself throw during the assignment pass, and earlier assignments then stand. I see no general way to undo that. What I can do is keep the error honest. Reflection wraps such failures in TargetInvocationException, which would hide an error code from whoever handles the failure, so I rethrow the inner exception with its stack intact through ExceptionDispatchInfo. A list or array is assigned by reference, so model and object share it afterwards.

Tests should pin down that a model without the flag leaves the object untouched and returns true, and that with the flag only bound settings move. They should cover selectors, a redirected name, a null from the hook, both enum directions, and null against nullable and plain value types. The rejection test should assert that no property changed, and another should confirm that a setter's own exception arrives unwrapped. The comments on GetBoundParameters and the set model also need a mention of the update, since bound names would no longer serve validation alone.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace RASAdminEngine.Core.Process
 {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Gets the parameterbinding passed into the cmdlet to be used during validation of invokations that are to be perfomed by this
+        /// input model. Models that opt in also use it to decide which settings are copied onto the object being updated by the
         /// input model.
         /// </summary>
         /// <returns>BoundParams object instance</returns>
@@ -136,16 +138,25 @@
 
             var boundParam = new BoundParams(GetBoundParameters().Get());
 
-            var properties = GetType().GetProperties().ToList();
-            var missingParams = properties.Where(x => x.GetCustomAttribute(typeof(RASOptionsAttribute)) != null && ((RASOptionsAttribute)x.GetCustomAttribute(typeof(RASOptionsAttribute))).ObjectSelector);
-
-            foreach (var param in missingParams)
-                boundParam.Remove(param.Name);
+            foreach (var selector in GetType().GetProperties().Where(IsObjectSelector))
+                boundParam.Remove(selector.Name);
 
             if (boundParam.Count == 0)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_MISSING_PARAMETERS);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a property of an input model only selects the object to work on,
+        /// as opposed to carrying a setting of that object.
+        /// </summary>
+        /// <param name="property">property of the input model</param>
+        /// <returns>True if the property is marked as an object selector.</returns>
+        protected static bool IsObjectSelector(PropertyInfo property)
+        {
+            var options = (RASOptionsAttribute)property.GetCustomAttribute(typeof(RASOptionsAttribute));
+            return options != null && options.ObjectSelector;
         }
 
         public bool UpdateObject(RASSerilazableObj model)
@@ -220,6 +231,12 @@
     /// </remarks>
     public abstract class BaseInputModel<T> : BaseInputModel, IInputModel<T>, IInputModel where T : RASSerilazableObj
     {
+        /// <summary>
+        /// When set to true, UpdateObject copies the bound parameters of this model onto the object being updated.
+        /// It is false by default and is meant to be set in the constructor of the inheriting model.
+        /// </summary>
+        protected bool UpdateFromBoundParameters { get; set; } = false;
+
         protected BaseInputModel() : base()
         {
         }
@@ -227,9 +244,99 @@
         {
             NativeMethods.RemoteSettDll.Logger?.Log(message, level);
         }
+        /// <summary>
+        /// Updates the specified object with the settings of this model. The object is left untouched unless
+        /// UpdateFromBoundParameters is set or the method is overridden.
+        /// </summary>
+        /// <param name="model">object to be updated</param>
+        /// <returns>Returns true</returns>
         public virtual bool UpdateObject(T model)
         {
+            if (UpdateFromBoundParameters)
+                CopyBoundParameters(model);
+
             return true;
+        }
+
+        /// <summary>
+        /// The GetTargetPropertyName method can be overridden when a parameter of this model and the property it sets
+        /// on the updated object have different names.
+        /// </summary>
+        /// <param name="parameterName">name of the bound parameter</param>
+        /// <returns>Name of the property to set, or null if the model handles the parameter itself.</returns>
+        protected virtual string GetTargetPropertyName(string parameterName) { return parameterName; }
+
+        /// <summary>
+        /// Copies the value of each bound setting onto the object. All the values are resolved before the first one
+        /// is assigned, so that an invalid parameter does not leave the object partially updated.
+        /// </summary>
+        private void CopyBoundParameters(T model)
+        {
+            var assignments = new List<KeyValuePair<PropertyInfo, object>>();
+
+            foreach (string parameterName in GetBoundParameters().Get())
+            {
+                // Only settings are copied: not the cmdlet's own switches, the engine properties or the selectors.
+                var source = GetType().GetProperty(parameterName);
+                if (source == null || source.DeclaringType == typeof(BaseInputModel) || IsObjectSelector(source))
+                    continue;
+
+                var targetName = GetTargetPropertyName(parameterName);
+                if (targetName == null)
+                    continue;
+
+                object value;
+                var target = model.GetType().GetProperty(targetName);
+                if (target == null || target.GetSetMethod() == null || !TryConvertSetting(source.GetValue(this), target.PropertyType, out value))
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INVALID_BOUND_PARAMATER);
+
+                assignments.Add(new KeyValuePair<PropertyInfo, object>(target, value));
+            }
+
+            foreach (var assignment in assignments)
+            {
+                try
+                {
+                    assignment.Key.SetValue(model, assignment.Value);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Surface the error raised by the setter instead of the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a parameter value to the type of the property it is assigned to. Apart from values that already fit,
+        /// only conversions between an enum and its underlying type are supported.
+        /// </summary>
+        /// <returns>False if the property cannot hold the value.</returns>
+        private static bool TryConvertSetting(object value, Type targetType, out object converted)
+        {
+            var nullableType = Nullable.GetUnderlyingType(targetType);
+            var settingType = nullableType ?? targetType;
+            converted = value;
+
+            if (value == null)
+                return !targetType.IsValueType || nullableType != null;
+
+            if (settingType.IsInstanceOfType(value))
+                return true;
+
+            if (value is Enum && settingType == Enum.GetUnderlyingType(value.GetType()))
+            {
+                converted = Convert.ChangeType(value, settingType);
+                return true;
+            }
+
+            if (settingType.IsEnum && value.GetType() == Enum.GetUnderlyingType(settingType))
+            {
+                converted = Enum.ToObject(settingType, value);
+                return true;
+            }
+
+            return false;
         }
 
         bool IInputModel.UpdateObject(RASSerilazableObj model)
@@ -242,6 +349,8 @@
     /// The BaseSetInputModel class defines a base skeleton input model for 
     /// set type operations in Cmdlets. The validation of missing parameter will be
     /// enforced for cmdlets after being executed via one of the PEI constructs.
+    /// A model whose parameters match the properties of the updated object can set
+    /// UpdateFromBoundParameters instead of overriding UpdateObject.
     /// </summary>
     /// <remarks>
     /// Object of specific BaseInputModel type must be created and configured prior to use as a parameter when calling
